When recipe unregistration fails after a user picks an operation in the service report dialog, the loading dialog stays on screen and the report's log already holds an operation that never opened. Similarly, when a report without a boiler is rejected, the dialog keeps that report next to the operations of the previous one. A failure at either point should leave nothing half done: the loading dialog always closes, an operation is logged only once the recipes are unregistered, and a rejected report changes nothing. Successful picks, the offered operations and the existing exception stay as they are.

I start with what happens when a user picks an operation. ItemSelected fetches the log rows for the report, inserts a row if the operation is not there yet, opens a loading dialog, awaits UnregisterRecipes on the combox client and then closes the dialog. Only after that does it build the context for the next screen. The log row is therefore written first, although the step most likely to fail, a call to a client that probably talks to a device, is still ahead.

The cause of the stuck dialog is plain. Close is an ordinary statement after the await, so an exception from UnregisterRecipes jumps over it. The comment above those lines even says that Close is not reached in that case. The user is left with a loading indicator for work that has already ended, and as the method has no other place that closes it, nothing here recovers from that. Whether the dialog blocks all input depends on the interaction provider, but it probably does.

The second effect is quieter. Take report 7 with an empty log and an operation with id 5. All returns true on an empty list, so today InsertOperationLog(7, 5) runs, the loading dialog opens, UnregisterRecipes throws, and the method ends with the dialog open and the row in place. The log now claims that operation 5 was used on report 7, although no screen opened. A second, successful pick finds the row and adds nothing, so the false entry is never distinguishable from a real one.

With the new order the same pick opens the loading dialog, UnregisterRecipes throws, the finally block closes the dialog, and the exception carries on to the command as before. GetServiceReportList and InsertOperationLog are never reached, so the log of report 7 stays empty. When the user tries again and the recipes are unregistered, All is true on the still empty list and the row (7, 5) is written once, just before navigation.

I consider keeping the log first and deleting the row when something fails. That needs a storage call I would have to invent, and the delete could fail in turn. Moving the insert behind the risky step gets the same result with the calls already in use. I also keep the insert ahead of navigation, because the screen that opens may well read the log, and because logging afterwards would depend on when the navigation call returns.

I use try and finally rather than a catch. The failure is not something this method can judge, and swallowing it would let the user continue to a screen with recipes still registered. The finally block only guarantees the closing. The try covers just the UnregisterRecipes line, including the resolution of the client, so a missing registration also closes the dialog. LoadingDialogAsync stays outside, since there is nothing to close if it fails.

Moving the log behind two awaits has a consequence I have to handle. The method reads the _serviceReport field for the log and for the context, and Initialize is public, so another report could be stored while the recipes are being unregistered. Today the log already uses the early value and the context the late one, which could in principle mix two reports. I read the field once into a local and build the context from it before the first await, so the log row and the opened screen share one report.

Building the context early has another small benefit. If the field is null, the method fails immediately, as it does today when it reads ServiceReportId for the log. Without that, the new order would show a dialog and unregister the recipes before finding out that there is no report. I keep the local for the log calls as well, rather than reading the id back from the context, because the report's own property is what those calls receive now.

The same kind of half-done state exists in Initialize. It stores the report in _serviceReport and sets Title before it checks the boiler ids, and throws if either is zero. The comment there admits that Items keeps its earlier value. On a fresh instance that does no harm, because there are no items to pick. On an instance that has been initialized before, the old operations are now paired with the rejected report, and a pick would be logged against it.

With values: the dialog holds report 7 with boiler type 2 and its operations, and Initialize then receives report 8 with BoilerId 0. Today _serviceReport becomes report 8, the ArgumentException is thrown, and Items still lists the operations for type 2. Picking id 5 logs it for report 8 and builds a context with BoilerId 0. Under the new lines the check runs on the parameter, the same exception is thrown, and the field, Title and Items all still belong to report 7.

Moving only the check up would not be enough. GetAvailableOperations or a label lookup can also throw after the check, and would leave the same mismatch if the report were already stored. So I compute the items into a local first and assign the report, Title and Items together at the end. Title is still set before Items, so bound views get those two in the order they do now. The cost is that Title changes only after the operations are loaded.

The two branches on IsComminsion get in the way of that, because each assigns Items and the first one returns early. I would have to repeat the assignments in both. They differ only in the operation type they hide, so I choose that type first, RepairCircuit for a commission report and Commission otherwise, and run one query. The filter, labels and ordering by Name are the same expressions as before, and a null list from storage still ends in null Items.

Callers should see no difference on the good path. ServiceReportViewModel creates a new dialog view model from its overview and the storage each time its Dialog property is read, and that constructor call keeps its signature. A report with a zero boiler id still raises ArgumentException with the same message. One thing does shift: if reading or writing the log fails, the recipes are by then already unregistered. I accept that, as unregistering again on a retry is probably harmless, though that is worth checking on the client.

Tests should pin down the failure paths first. With a client whose UnregisterRecipes throws, the dialog must be closed exactly once, no log row inserted and the exception still surfaced. With a working client, one row is inserted for a new operation, none for one already logged, and unregistration precedes the insert. For Initialize, a rejected report after a valid one must leave Title and Items untouched and later picks must go to the first report. A commission and a non-commission report should each confirm which type is hidden.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of service operations a user can choose for one service report, then logs the
- * chosen operation and opens the matching screen. ServiceReportDialogViewModel gets its report
+ * Builds the list of service operations a user can choose for one service report. A chosen
+ * operation first unregisters the recipes, then is logged, then opens the matching screen; a step
+ * that fails keeps the later ones from running. ServiceReportDialogViewModel gets its report
  * either through the two-argument constructor or through Prepare with a service id. Initialize
  * must run before ItemSelectedCommand fires, because ItemSelected reads the stored report.
  * Initialize loads the operations for the boiler type, labels each one with its database
@@ -100,8 +101,9 @@
     private MvxAsyncCommand<ServiceReportDialogItemViewModel> _itemSelectedCommand;
 
     /// <summary>
-    /// Set by Initialize and read by ItemSelected for the report id and the boiler ids; it is null
-    /// until Initialize runs.
+    /// Set by Initialize together with Items and read by ItemSelected for the report id and the
+    /// boiler ids; it is null until Initialize has succeeded once, and a failed Initialize leaves
+    /// it unchanged.
     /// </summary>
     private ServiceReportOverviewDBO _serviceReport;
 
@@ -154,19 +156,20 @@
         this.Initialize(model);
     }
 
+    /// <summary>
+    /// Takes over the report and the operations offered for it as a whole. If the report is
+    /// rejected or its operations cannot be loaded, the dialog keeps its earlier state.
+    /// </summary>
     public void Initialize(ServiceReportOverviewDBO serviceReportModel)
     {
-        this._serviceReport = serviceReportModel;
-        this.Title = GetLocalizedString("Title");
-
-        // A zero id counts as a missing boiler. By then _serviceReport and Title are already set,
-        // but Items keeps its earlier value.
-        if (this._serviceReport.BoilerId == 0 || this._serviceReport.BoilerTypeId == 0)
+        // A zero id counts as a missing boiler. Nothing is stored yet at this point, so a rejected
+        // report leaves _serviceReport, Title and Items as they were.
+        if (serviceReportModel.BoilerId == 0 || serviceReportModel.BoilerTypeId == 0)
         {
             throw new ArgumentException("Attribute 'boiler' cannot be null");
         }
 
-        var availableOperations = this.DomainStorage.ServiceReports.GetAvailableOperations(this._serviceReport.BoilerTypeId);
+        var availableOperations = this.DomainStorage.ServiceReports.GetAvailableOperations(serviceReportModel.BoilerTypeId);
         // If the storage returns null, the null-conditional chain leaves Items null. The final
         // order comes from the OrderBy on Name after projection; both orderings use the same
         // label, with the name as fallback.
@@ -179,47 +182,61 @@
         // A commission report hides RepairCircuit, and any other report hides Commission. For
         // example, operations Commission, RepairCircuit and MBR give Commission and MBR on a
         // commission report, and RepairCircuit and MBR otherwise.
-        if (this._serviceReport.IsComminsion)
-        {
-            this.Items = availableOperationsModels?.Where(x => x.OperationType != OperationType.RepairCircuit)
-                .Select(x => new ServiceReportDialogItemViewModel(x.Id, this.GetLocalizedDialogItemName(x), x.OperationType)).OrderBy(x => x.Name).ToList();
+        var hiddenOperationType = serviceReportModel.IsComminsion
+            ? OperationType.RepairCircuit
+            : OperationType.Commission;
+
+        var items = availableOperationsModels?.Where(x => x.OperationType != hiddenOperationType)
+            .Select(x => new ServiceReportDialogItemViewModel(x.Id, this.GetLocalizedDialogItemName(x), x.OperationType)).OrderBy(x => x.Name).ToList();
+
+        // Everything that depends on the report has been loaded by now. Storing it only here keeps
+        // the offered operations and the report they are logged against in step.
+        this._serviceReport = serviceReportModel;
+        this.Title = GetLocalizedString("Title");
+        this.Items = items;
+    }
+
+    private async Task ItemSelected(ServiceReportDialogItemViewModel selectedOperation)
+    {
+        if (selectedOperation == null)
+        {
             return;
         }
 
-        this.Items = availableOperationsModels?.Where(x => x.OperationType != OperationType.Commission)
-            .Select(x => new ServiceReportDialogItemViewModel(x.Id, this.GetLocalizedDialogItemName(x), x.OperationType)).OrderBy(x => x.Name).ToList();
-    }
-
-    private async Task ItemSelected(ServiceReportDialogItemViewModel selectedOperation)
-    {
-        if (selectedOperation == null)
-        {
-            return;
+        // The report is read once, before the first await. Initialize could store another report
+        // while the recipes are being unregistered, and the log row and the opened screen have to
+        // belong to the same report.
+        var serviceReport = this._serviceReport;
+        var operationContext = new OperationContextRequestBy2()
+        {
+            BoilerId = serviceReport.BoilerId,
+            BoilerTypeId = serviceReport.BoilerTypeId,
+            ReportId = serviceReport.ServiceReportId,
+            OperationTypeId = selectedOperation.Id
+        };
+
+        // The loading dialog covers the recipe unregistration and closes even if UnregisterRecipes
+        // throws. The exception still leaves this method, so a failed pick is neither logged nor
+        // opened.
+        var dialog = await Mvx.IoCProvider.Resolve<IUserInteractionProvider>().LoadingDialogAsync();
+        try
+        {
+            await Mvx.IoCProvider.Resolve<IComboxClient>().UnregisterRecipes();
+        }
+        finally
+        {
+            dialog.Close();
         }
 
         // Update operation log
-        var operationLogs = this.DomainStorage.ServiceReports.GetServiceReportList(this._serviceReport.ServiceReportId);
+        var operationLogs = this.DomainStorage.ServiceReports.GetServiceReportList(serviceReport.ServiceReportId);
         // All returns true on an empty log list. So the first pick on a fresh report is logged,
         // and picking the same operation again adds no duplicate row.
         var operationNotLoggedYet = operationLogs.All(ol => ol.OperationId != selectedOperation.Id);
         if (operationNotLoggedYet)
         {
-            this.DomainStorage.ServiceReports.InsertOperationLog(this._serviceReport.ServiceReportId, selectedOperation.Id);
-        }
-
-        // The loading dialog covers the recipe unregistration. If UnregisterRecipes throws, Close
-        // is not reached.
-        var dialog = await Mvx.IoCProvider.Resolve<IUserInteractionProvider>().LoadingDialogAsync();
-        await Mvx.IoCProvider.Resolve<IComboxClient>().UnregisterRecipes();
-        dialog.Close();
-
-        var operationContext = new OperationContextRequestBy2()
-        {
-            BoilerId = this._serviceReport.BoilerId,
-            BoilerTypeId = this._serviceReport.BoilerTypeId,
-            ReportId = this._serviceReport.ServiceReportId,
-            OperationTypeId = selectedOperation.Id
-        };
+            this.DomainStorage.ServiceReports.InsertOperationLog(serviceReport.ServiceReportId, selectedOperation.Id);
+        }
 
         // Operation types without their own case, such as Commission or RepairCircuit, fall
         // through to NavigationSectionViewModel with the same context.
